The overloads that stamp every row with UpSeq 0 and one time, terminal and staff value accept an array holding two records for the same work-site key. Both rows come back with identical audit values, so nothing downstream can tell which should win, and the trouble surfaces only at the database, if at all. These four overloads should refuse such an array with an ArgumentException naming the table, both array positions and the key: WSFmyCD and WSCD; WSGrCD and WSGrSeq; WSCD, ItemCD and MstKindCD; WSCD and Pos. Arrays without repeats, and the overloads that copy audit fields, must behave as today.

The stamping overloads for GLMstWSFmy, GLMstWSGr, GLMstWSItem and GLMstWSQcPos finish their loop and return the table straight away. Nothing between the closing brace of the loop and the return looks at the rows as a set. If the array holds two records for one key, the caller gets two rows for one key and no sign that anything is odd.

This matters more here than in the overloads that copy every field. There, two rows with the same key still carry their own audit values, so a later step has something to rank them by. Here every row gets UpSeq 0 and the same time, terminal and staff value, in the Up columns and in the Make columns alike. Once the table is built, the only trace of which record came first is its row position, and I would not expect a database load to respect that.

What happens next depends on the destination. If the table has a unique key over these columns, the write probably fails with a message about the key and none about the array. If the rows go through a staging table first, the result may be whichever row the update happens to pick. In both cases the place that can still name the offending records is the builder, because it is the last one that knows the array.

Take two CLDataGLMstWSGr records, both with WSGrCD A01 and WSGrSeq 2, one named North and the other South. Under the present lines the stamping overload returns a table with both rows, differing only in the name. Under the new lines it throws an ArgumentException whose text starts with GLMstWSGr, gives databuff[0] and databuff[1], and then gives WSGrCD=A01, WSGrSeq=2. If the second record has WSGrSeq 3 instead, the texts compared differ and both rows are returned as before.

I considered silently keeping the last record for each key. That would make the load succeed, but it would drop data on a guess about intent, and two records that disagree about a name or a position are more likely a mistake in the caller. Setting PrimaryKey on the DataTable would also catch repeats with very little code. However, its string comparison ignores case by default, so it could refuse codes a case-sensitive database accepts, and it would leave a constraint on a table the caller receives. Its exception also says nothing about array positions. A small private check avoids all of that.

The check runs on the finished table, not on the incoming records. The header says each record passes through ToMakeDBFieldSizeStringTbl before it is added, and if that shortens an overlong code, two codes that differ in the array may be equal by the time they are stored. Reading the table cells compares what would actually be written. It also means any exception raised while a row is being added still comes first, exactly as it does now. Each record adds one row in order, so a row index is also an array index and can be reported as such.

For the comparison I join column name and value for each key column into one text and remember the first row that had it, using an ordinal comparer. The names between the values keep a pair such as A and BC apart from AB and C, and the same text serves as the description in the message. Ordinal comparison is deliberately strict: it reports only exact repeats. Codes differing only in case still pass, and whether the database treats those as equal depends on its collation, which is better left to the database. The dictionary keeps the work to one pass over the rows.

The key columns are passed in by each overload, because they differ per table: two for the Fmy, group and QcPos tables, three for the item table. I take them to be the tables' identifying columns, which is probably right but should be confirmed against the schema, since a wider real key would make the check too strict. The helper is private and carries its own name, so the reflection lookups in the example program for ToDataTableForBulkInsert and SetBulkCopyColumnMapping still resolve as they do today.

An empty array gives a table with no rows, so the loop in the check never runs and the empty table is returned. The header comment describes what the second overload does, so it should mention the refusal as well. The copying overloads stay out of scope, because their rows keep the records' own audit values and a caller may have reasons to carry several of them.

Tests should pin down, for each of the four types, that a repeated key throws ArgumentException with both positions, and that changing any single key column lets the array through. For the item table that means varying WSCD, ItemCD and MstKindCD in turn. I would add a case with the repeat at positions 0 and 2, to show the first occurrence is the one reported, and one where the copying overload still returns both rows for the same array.

@@ -3,7 +3,8 @@
  * GLMstWSGr, GLMstWSItem and GLMstWSQcPos, and also sets the target and mappings for
  * GLMstWSBatContPos. Each of the four record types has two ToDataTableForBulkInsert overloads. The
  * first copies every field, audit columns included. The second keeps the data fields but stamps
- * all rows with UpSeq 0 and one caller-supplied time, terminal and staff value. Both run each
+ * all rows with UpSeq 0 and one caller-supplied time, terminal and staff value, and it rejects
+ * an array in which two records share the same key. Both run each
  * record through ToMakeDBFieldSizeStringTbl before adding it. The caller then configures the copy
  * with the matching SetBulkCopyColumnMapping, whose keys must equal the DataTable column names,
  * before writing the table.
@@ -179,8 +180,10 @@
                      upstaff
                 });
             }
-            // All rows returned here share one audit stamp, so they cannot be told apart by their
-            // audit columns, only by WSFmyCD, WSCD and the name.
+            // All rows returned here share one audit stamp, so two rows for the same WSFmyCD and
+            // WSCD could not be ranked by their audit columns. Such an array is rejected.
+            CheckDuplicateWSKey(table, "WSFmyCD", "WSCD");
+
             return table;
         }
 
@@ -346,6 +349,10 @@
                      upstaff
                 });
             }
+            // A group position may appear only once, because the shared audit stamp leaves no way
+            // to choose between two rows for it.
+            CheckDuplicateWSKey(table, "WSGrCD", "WSGrSeq");
+
             // The returned table has the same columns as the copy overload, so either can be
             // written with the one GLMstWSGr mapping.
             return table;
@@ -526,7 +533,9 @@
                 });
             }
             // Every row in the returned table carries the same updttm in both its UpDTTM and
-            // MakeDTTM columns.
+            // MakeDTTM columns, so a repeated item key is rejected here.
+            CheckDuplicateWSKey(table, "WSCD", "ItemCD", "MstKindCD");
+
             return table;
         }
 
@@ -700,6 +709,10 @@
                      upstaff
                 });
             }
+            // Two records for one position of a work site are rejected, as in the other stamping
+            // overloads.
+            CheckDuplicateWSKey(table, "WSCD", "Pos");
+
             // Like the other stamping overloads, this leaves the input records unread apart from
             // their data fields.
             return table;
@@ -749,5 +762,40 @@
             bulkcopy.SetBulkCopyColumnMapping(addpairs);
         }
 
+        /// <summary>
+        /// 一括挿入用データテーブルに、キーが同じ行が無いことを確認します。
+        /// </summary>
+        /// <param name="table">一括挿入用データテーブル（行の順番は元の配列と同じ）</param>
+        /// <param name="keycolumns">キーとなるカラム名</param>
+        /// <returns>なし</returns>
+        /// <exception cref="ArgumentException">キーが同じ行が二つ以上ある場合</exception>
+        private static void CheckDuplicateWSKey(DataTable table, params string[] keycolumns)
+        {
+            // Maps each key to the first row that holds it. The comparison is ordinal, so only
+            // exact repeats are reported.
+            Dictionary<string, int> firstrows = new Dictionary<string, int>(StringComparer.Ordinal);
+            string[] parts = new string[keycolumns.Length];
+
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                // The column names stand between the values, so "A" + "BC" and "AB" + "C" give
+                // different keys.
+                for (int col = 0; col < keycolumns.Length; col++)
+                {
+                    parts[col] = keycolumns[col] + "=" + table.Rows[row][keycolumns[col]].ToString();
+                }
+                string key = string.Join(", ", parts);
+
+                int first;
+                if (firstrows.TryGetValue(key, out first))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0}: databuff[{1}] と databuff[{2}] のキーが重複しています。({3})", table.TableName, first, row, key),
+                        "databuff");
+                }
+                firstrows.Add(key, row);
+            }
+        }
+
     }
 }
